When the positioning-method check on the HighSpeedIO12001 unit fails, the user always gets the same conflict text, whichever items clash. The check weighs four positioning nodes and their time columns against each other, and the real cause can be a pair the user is not editing, so they have to compare every setting by hand.

The error text should also say which positioning items are in conflict, with their current methods and, where it matters, the time column involved, in the user's language. Which settings pass or fail must not change; only the error text grows.

The four positioning checks share one shape. Each first calls CheckBetTimeCtl with the time column of the node being checked, and if that passes it runs CheckBaseControlWayOpp over six ordered pairs made from the other three nodes. Either failure sets bResult to false and fills szErrMsg with the single resource string HighSpeedIO12001_MixBaseControWayConflict. Nothing records which comparison failed, so the text is the same for every conflict.

That matters because the two tests fail for quite different reasons. In the first, the checked node's time column names another positioning node whose method is 5 or 6. In the second, one of the other nodes has method 1 or 2, its partner has method 5 or 6, and the partner's time column equals the checked node's column. In that second case the clash involves three nodes, two of which the user may not have touched, and the generic sentence gives them nowhere to look.

The information exists at the moment of failure and is then thrown away. CheckBetTimeCtl knows which TipMark branch it took, and CheckBaseControlWayOpp is comparing one specific pair. Both return a bare bool, and the six pair calls are joined with ||, so the caller only learns that something in the chain was false. The cure is to let the failing comparison say which nodes it was looking at.

I do that by passing both helpers a List<UInt32> named conflictNodes, to which they add node IDs only at the point where they set bResult to false. Each positioning check creates a fresh list before its first test. Because || stops at the first true operand, the list holds exactly one pair after a failure in the second test, and exactly one node after a failure in the first. A comparison that passes adds nothing, so no stale entry can reach the message.

An alternative is to split each six-way condition into six separate if blocks, each composing its own text. That would multiply nearly identical code by four methods, which already repeat each other enough. Another is to compute the conflict again after the failure in order to describe it, but then the rule would live in two places and the description could drift away from the verdict. Recording inside the comparison keeps one source of truth.

Naming the nodes is the next question. A raw ID such as 14893 means nothing to a user, and a new English sentence in the code would sidestep the string table. The code already has suitable words: CheckBetTimeCtl treats the texts TipMark1 to TipMark4 as the names of nodes 14871, 14882, 14893 and 14904, in that order. They are resource strings compared with the value of the time column, so they are probably what the user sees in that column. GetPosControlWayLabel reuses that same mapping.

The methods need no new wording either, since the values held by the items are already the displayed text. Each line of the message is therefore a label, a colon and the method, and a node on method 5 or 6 also gets its time column in parentheses. I limit the column to those methods because the pair rule never looks at the column of the node on method 1 or 2, and printing it would suggest that it plays a part. The conflict sentence still comes first, followed by a blank line and then the items.

Take a first-test failure. Node 14871 is set to the BaseControWay5 text, its time column is the TipMark2 text, and node 14882 holds the BaseControWay6 text. Today CheckBetTimeCtl returns false from the TipMark2 branch and the message is only the conflict sentence. With the new lines that branch also adds 14882, and after the sentence come a line for TipMark1 with BaseControWay5 and TipMark2 in parentheses, and a line for TipMark2 with BaseControWay6 and its own column.

Now a second-test failure. Node 14871 holds BaseControWay5 with column TipMark3, node 14882 holds BaseControWay1, node 14893 holds neither method 5 nor 6, and node 14904 holds BaseControWay6 with column TipMark3. The first test passes, and the pair 14882 and 14904 fails. Today the user reads exactly the same sentence as before. Afterwards three lines follow it: TipMark1 with BaseControWay5 and TipMark3, TipMark2 with BaseControWay1 and no column, and TipMark4 with BaseControWay6 and TipMark3. The shared column stands out at once.

The checked node needs a little care. Its method is passed in as szInputString, and that is the value the rule has judged, so the message prints this string rather than reading the item again. For the other nodes GetItemValueString gives the same unit-stripped text that the comparison used, at the same dwValueIndex. The checks fetch the neighbours' time columns before testing them, so reading them again for the message should not bring in a lookup that could fail on its own.

The checked node can never be listed as its own opponent. Each method passes an empty string in its own slot of CheckBetTimeCtl, and the six pairs are built only from the other three nodes. I keep those arguments where they are and append the new ones at the end, so the existing remark that the fourth argument is always B's neighbour stays true. The pair order stays as well, which means that when several pairs clash at once, the first one in today's order is the one reported.

The node IDs given to the pair calls have to match the local variables, and those are not assigned alike in the four methods. szBaseControWay2 is node 14893 when 14871 or 14882 is being checked, but node 14882 in the other two. A wrong ID would leave the verdict right and the message misleading, which is the one real risk here, so I go through each method's assignments before writing its six pairs.

The helpers whose parameter lists grow are private, so no outside call has to change. The controller calls CheckItem, CheckGroup and CheckAll and acts on their boolean result, which is still decided by the same comparisons. What changes for it is only the longer text, which probably goes straight into the error box. I use a plain line break inside the string, which a message box displays without trouble.

A test should pin down the second example for each of the four checked nodes, since that catches a swapped ID: the result is false and the text contains the labels and methods of exactly the nodes involved. It should also cover one first-test failure per TipMark branch, and a setting with two clashing pairs to fix which is reported. A checked node on method 1, and a time column matching no conflict, should still pass with szErrMsg left untouched.

@@ -522,6 +522,57 @@
         }
 
         /// <summary>
+        /// 位置決め方式項目の表示名を取得する
+        /// </summary>
+        /// <param name="dwNodeID">位置決め方式のNode ID</param>
+        private string GetPosControlWayLabel(UInt32 dwNodeID)
+        {
+            // Same node order as the TipMark branches of CheckBetTimeCtl.
+            if (14871 == dwNodeID)
+            {
+                return StringResource.Instance.GetString(GXW3StringID.HighSpeedIO12001_FE1_MixTime_TipMark1);
+            }
+            if (14882 == dwNodeID)
+            {
+                return StringResource.Instance.GetString(GXW3StringID.HighSpeedIO12001_FE1_MixTime_TipMark2);
+            }
+            if (14893 == dwNodeID)
+            {
+                return StringResource.Instance.GetString(GXW3StringID.HighSpeedIO12001_FE1_MixTime_TipMark3);
+            }
+            return StringResource.Instance.GetString(GXW3StringID.HighSpeedIO12001_FE1_MixTime_TipMark4);
+        }
+
+        /// <summary>
+        /// エラーメッセージに付加する位置決め方式項目の1行を作成する
+        /// </summary>
+        private string GetPosControlWayLine(UInt32 dwNodeID, string szControlWay, UInt32 dwValueIndex)
+        {
+            string szLine = "\r\n" + GetPosControlWayLabel(dwNodeID) + " : " + szControlWay;
+            // The time column (ID + 1) takes part in the rule only for methods 5 and 6.
+            if (CheckBaseControWay(szControlWay))
+            {
+                szLine += " (" + GetItemValueString(dwNodeID + 1, dwValueIndex) + ")";
+            }
+            return szLine;
+        }
+
+        /// <summary>
+        /// 競合している項目を含むエラーメッセージを作成する
+        /// </summary>
+        private string GetPosControlWayErrMsg(UInt32 dwNodeID, string szInputString, List<UInt32> conflictNodes, UInt32 dwValueIndex)
+        {
+            string szErrMsg = StringResource.Instance.GetString(GXW3StringID.HighSpeedIO12001_MixBaseControWayConflict) + "\r\n";
+            // The checked node comes first, with the value that was judged.
+            szErrMsg += GetPosControlWayLine(dwNodeID, szInputString, dwValueIndex);
+            foreach (UInt32 dwConflictNodeID in conflictNodes)
+            {
+                szErrMsg += GetPosControlWayLine(dwConflictNodeID, GetItemValueString(dwConflictNodeID, dwValueIndex), dwValueIndex);
+            }
+            return szErrMsg;
+        }
+
+        /// <summary>
         /// 位置决定方式1項目間関連チェック
         /// </summary>
         /// <param name="dwNodeID">チェックされるNode ID</param>
@@ -561,15 +612,16 @@
                 szBetTimeCol4 = GetItemValueString(14904 + 1, dwValueIndex);
 
 
+                List<UInt32> conflictNodes = new List<UInt32>();
                 // First test: the szBetTimeCol value picks one of four slots (TipMark1 to 4, in
                 // node order 14871, 14882, 14893, 14904) and fails if that node's value is method
                 // 5 or 6; this node's own slot gets an empty string instead of its value. E.g.
                 // szBetTimeCol = TipMark2 and node 14882 = BaseControWay6 gives the conflict
                 // message.
-                if (!CheckBetTimeCtl(szBetTimeCol, "", szBaseControWay, szBaseControWay2, szBaseControWay3))
+                if (!CheckBetTimeCtl(szBetTimeCol, "", szBaseControWay, szBaseControWay2, szBaseControWay3, conflictNodes))
                 {
                     bResult = false;
-                    szErrMsg = StringResource.Instance.GetString(GXW3StringID.HighSpeedIO12001_MixBaseControWayConflict);
+                    szErrMsg = GetPosControlWayErrMsg(dwNodeID, szInputString, conflictNodes, dwValueIndex);
                 }
                 else
                 {
@@ -577,15 +629,15 @@
                     // when A is method 1 or 2, B is method 5 or 6, and B's neighbour value equals
                     // this node's szBetTimeCol. The fourth argument is always B's neighbour, e.g.
                     // pair (14882, 14893) passes node 14894.
-                    if (!CheckBaseControlWayOpp(szBetTimeCol, szBaseControWay, szBaseControWay2, szBetTimeCol2)
-                        || !CheckBaseControlWayOpp(szBetTimeCol, szBaseControWay, szBaseControWay3, szBetTimeCol4)
-                        || !CheckBaseControlWayOpp(szBetTimeCol, szBaseControWay2, szBaseControWay, szBaseControWay4)
-                        || !CheckBaseControlWayOpp(szBetTimeCol, szBaseControWay2, szBaseControWay3, szBetTimeCol4)
-                        || !CheckBaseControlWayOpp(szBetTimeCol, szBaseControWay3, szBaseControWay, szBaseControWay4)
-                        || !CheckBaseControlWayOpp(szBetTimeCol, szBaseControWay3, szBaseControWay2, szBetTimeCol2))
+                    if (!CheckBaseControlWayOpp(szBetTimeCol, szBaseControWay, szBaseControWay2, szBetTimeCol2, 14882, 14893, conflictNodes)
+                        || !CheckBaseControlWayOpp(szBetTimeCol, szBaseControWay, szBaseControWay3, szBetTimeCol4, 14882, 14904, conflictNodes)
+                        || !CheckBaseControlWayOpp(szBetTimeCol, szBaseControWay2, szBaseControWay, szBaseControWay4, 14893, 14882, conflictNodes)
+                        || !CheckBaseControlWayOpp(szBetTimeCol, szBaseControWay2, szBaseControWay3, szBetTimeCol4, 14893, 14904, conflictNodes)
+                        || !CheckBaseControlWayOpp(szBetTimeCol, szBaseControWay3, szBaseControWay, szBaseControWay4, 14904, 14882, conflictNodes)
+                        || !CheckBaseControlWayOpp(szBetTimeCol, szBaseControWay3, szBaseControWay2, szBetTimeCol2, 14904, 14893, conflictNodes))
                     {
                         bResult = false;
-                        szErrMsg = StringResource.Instance.GetString(GXW3StringID.HighSpeedIO12001_MixBaseControWayConflict);
+                        szErrMsg = GetPosControlWayErrMsg(dwNodeID, szInputString, conflictNodes, dwValueIndex);
                     }
                 }
             }
@@ -629,22 +681,23 @@
                 szBetTimeCol1 = GetItemValueString(14893 + 1, dwValueIndex);
                 szBetTimeCol4 = GetItemValueString(14904 + 1, dwValueIndex);
 
-                if (!CheckBetTimeCtl(szBetTimeCol, szBaseControWay, "", szBaseControWay2, szBaseControWay3))
+                List<UInt32> conflictNodes = new List<UInt32>();
+                if (!CheckBetTimeCtl(szBetTimeCol, szBaseControWay, "", szBaseControWay2, szBaseControWay3, conflictNodes))
                 {
                     bResult = false;
-                    szErrMsg = StringResource.Instance.GetString(GXW3StringID.HighSpeedIO12001_MixBaseControWayConflict);
+                    szErrMsg = GetPosControlWayErrMsg(dwNodeID, szInputString, conflictNodes, dwValueIndex);
                 }
                 else
                 {
-                    if (!CheckBaseControlWayOpp(szBetTimeCol, szBaseControWay, szBaseControWay2, szBetTimeCol1)
-                        || !CheckBaseControlWayOpp(szBetTimeCol, szBaseControWay, szBaseControWay3, szBetTimeCol4)
-                        || !CheckBaseControlWayOpp(szBetTimeCol, szBaseControWay2, szBaseControWay, szBaseControWay4)
-                        || !CheckBaseControlWayOpp(szBetTimeCol, szBaseControWay2, szBaseControWay3, szBetTimeCol4)
-                        || !CheckBaseControlWayOpp(szBetTimeCol, szBaseControWay3, szBaseControWay, szBaseControWay4)
-                        || !CheckBaseControlWayOpp(szBetTimeCol, szBaseControWay3, szBaseControWay2, szBetTimeCol1))
+                    if (!CheckBaseControlWayOpp(szBetTimeCol, szBaseControWay, szBaseControWay2, szBetTimeCol1, 14871, 14893, conflictNodes)
+                        || !CheckBaseControlWayOpp(szBetTimeCol, szBaseControWay, szBaseControWay3, szBetTimeCol4, 14871, 14904, conflictNodes)
+                        || !CheckBaseControlWayOpp(szBetTimeCol, szBaseControWay2, szBaseControWay, szBaseControWay4, 14893, 14871, conflictNodes)
+                        || !CheckBaseControlWayOpp(szBetTimeCol, szBaseControWay2, szBaseControWay3, szBetTimeCol4, 14893, 14904, conflictNodes)
+                        || !CheckBaseControlWayOpp(szBetTimeCol, szBaseControWay3, szBaseControWay, szBaseControWay4, 14904, 14871, conflictNodes)
+                        || !CheckBaseControlWayOpp(szBetTimeCol, szBaseControWay3, szBaseControWay2, szBetTimeCol1, 14904, 14893, conflictNodes))
                     {
                         bResult = false;
-                        szErrMsg = StringResource.Instance.GetString(GXW3StringID.HighSpeedIO12001_MixBaseControWayConflict);
+                        szErrMsg = GetPosControlWayErrMsg(dwNodeID, szInputString, conflictNodes, dwValueIndex);
                     }
                 }
             }
@@ -687,22 +740,23 @@
                 szBetTimeCol1 = GetItemValueString(14882 + 1, dwValueIndex);
                 szBetTimeCol2 = GetItemValueString(14904 + 1, dwValueIndex);
 
-                if (!CheckBetTimeCtl(szBetTimeCol, szBaseControWay, szBaseControWay2, "", szBaseControWay3))
+                List<UInt32> conflictNodes = new List<UInt32>();
+                if (!CheckBetTimeCtl(szBetTimeCol, szBaseControWay, szBaseControWay2, "", szBaseControWay3, conflictNodes))
                 {
                     bResult = false;
-                    szErrMsg = StringResource.Instance.GetString(GXW3StringID.HighSpeedIO12001_MixBaseControWayConflict);
+                    szErrMsg = GetPosControlWayErrMsg(dwNodeID, szInputString, conflictNodes, dwValueIndex);
                 }
                 else
                 {
-                    if (!CheckBaseControlWayOpp(szBetTimeCol, szBaseControWay, szBaseControWay2, szBetTimeCol1)
-                          || !CheckBaseControlWayOpp(szBetTimeCol, szBaseControWay, szBaseControWay3, szBetTimeCol2)
-                          || !CheckBaseControlWayOpp(szBetTimeCol, szBaseControWay2, szBaseControWay, szBaseControWay4)
-                          || !CheckBaseControlWayOpp(szBetTimeCol, szBaseControWay2, szBaseControWay3, szBetTimeCol2)
-                          || !CheckBaseControlWayOpp(szBetTimeCol, szBaseControWay3, szBaseControWay, szBaseControWay4)
-                          || !CheckBaseControlWayOpp(szBetTimeCol, szBaseControWay3, szBaseControWay2, szBetTimeCol1))
+                    if (!CheckBaseControlWayOpp(szBetTimeCol, szBaseControWay, szBaseControWay2, szBetTimeCol1, 14871, 14882, conflictNodes)
+                          || !CheckBaseControlWayOpp(szBetTimeCol, szBaseControWay, szBaseControWay3, szBetTimeCol2, 14871, 14904, conflictNodes)
+                          || !CheckBaseControlWayOpp(szBetTimeCol, szBaseControWay2, szBaseControWay, szBaseControWay4, 14882, 14871, conflictNodes)
+                          || !CheckBaseControlWayOpp(szBetTimeCol, szBaseControWay2, szBaseControWay3, szBetTimeCol2, 14882, 14904, conflictNodes)
+                          || !CheckBaseControlWayOpp(szBetTimeCol, szBaseControWay3, szBaseControWay, szBaseControWay4, 14904, 14871, conflictNodes)
+                          || !CheckBaseControlWayOpp(szBetTimeCol, szBaseControWay3, szBaseControWay2, szBetTimeCol1, 14904, 14882, conflictNodes))
                     {
                         bResult = false;
-                        szErrMsg = StringResource.Instance.GetString(GXW3StringID.HighSpeedIO12001_MixBaseControWayConflict);
+                        szErrMsg = GetPosControlWayErrMsg(dwNodeID, szInputString, conflictNodes, dwValueIndex);
                     }
                 }
             }
@@ -746,22 +800,23 @@
                 szBetTimeCol1 = GetItemValueString(14882 + 1, dwValueIndex);
                 szBetTimeCol2 = GetItemValueString(14893 + 1, dwValueIndex);
 
-                if (!CheckBetTimeCtl(szBetTimeCol, szBaseControWay, szBaseControWay2, szBaseControWay3,""))
+                List<UInt32> conflictNodes = new List<UInt32>();
+                if (!CheckBetTimeCtl(szBetTimeCol, szBaseControWay, szBaseControWay2, szBaseControWay3, "", conflictNodes))
                 {
                     bResult = false;
-                    szErrMsg = StringResource.Instance.GetString(GXW3StringID.HighSpeedIO12001_MixBaseControWayConflict);
+                    szErrMsg = GetPosControlWayErrMsg(dwNodeID, szInputString, conflictNodes, dwValueIndex);
                 }
                 else
                 {
-                    if (!CheckBaseControlWayOpp(szBetTimeCol, szBaseControWay, szBaseControWay2, szBetTimeCol1)
-                          || !CheckBaseControlWayOpp(szBetTimeCol, szBaseControWay, szBaseControWay3, szBetTimeCol2)
-                          || !CheckBaseControlWayOpp(szBetTimeCol, szBaseControWay2, szBaseControWay, szBaseControWay4)
-                          || !CheckBaseControlWayOpp(szBetTimeCol, szBaseControWay2, szBaseControWay3, szBetTimeCol2)
-                          || !CheckBaseControlWayOpp(szBetTimeCol, szBaseControWay3, szBaseControWay, szBaseControWay4)
-                          || !CheckBaseControlWayOpp(szBetTimeCol, szBaseControWay3, szBaseControWay2, szBetTimeCol1))
+                    if (!CheckBaseControlWayOpp(szBetTimeCol, szBaseControWay, szBaseControWay2, szBetTimeCol1, 14871, 14882, conflictNodes)
+                          || !CheckBaseControlWayOpp(szBetTimeCol, szBaseControWay, szBaseControWay3, szBetTimeCol2, 14871, 14893, conflictNodes)
+                          || !CheckBaseControlWayOpp(szBetTimeCol, szBaseControWay2, szBaseControWay, szBaseControWay4, 14882, 14871, conflictNodes)
+                          || !CheckBaseControlWayOpp(szBetTimeCol, szBaseControWay2, szBaseControWay3, szBetTimeCol2, 14882, 14893, conflictNodes)
+                          || !CheckBaseControlWayOpp(szBetTimeCol, szBaseControWay3, szBaseControWay, szBaseControWay4, 14893, 14871, conflictNodes)
+                          || !CheckBaseControlWayOpp(szBetTimeCol, szBaseControWay3, szBaseControWay2, szBetTimeCol1, 14893, 14882, conflictNodes))
                     {
                         bResult = false;
-                        szErrMsg = StringResource.Instance.GetString(GXW3StringID.HighSpeedIO12001_MixBaseControWayConflict);
+                        szErrMsg = GetPosControlWayErrMsg(dwNodeID, szInputString, conflictNodes, dwValueIndex);
                     }
                 }
             }
@@ -808,8 +863,9 @@
         /// <param name="szBaseControWay2">位置決め方式2文字列</param>
         /// <param name="szBaseControWay3">位置決め方式3文字列</param>
         /// <param name="szBaseControWay4">位置決め方式4文字列</param>
+        /// <param name="conflictNodes">エラー時、競合しているNode IDを追加するリスト</param>
         /// <returns></returns>
-        private bool CheckBetTimeCtl(string szBetTimeCol, string szBaseControWay1, string szBaseControWay2, string szBaseControWay3, string szBaseControWay4)
+        private bool CheckBetTimeCtl(string szBetTimeCol, string szBaseControWay1, string szBaseControWay2, string szBaseControWay3, string szBaseControWay4, List<UInt32> conflictNodes)
         {
             bool bResult = true;
             // Matches szBetTimeCol against TipMark1 to 4 in turn and checks only the slot it
@@ -819,6 +875,7 @@
             {
                 if (CheckBaseControWay(szBaseControWay1))
                 {
+                    conflictNodes.Add(14871);
                     bResult = false;
                 }
             }
@@ -826,6 +883,7 @@
             {
                 if (CheckBaseControWay(szBaseControWay2))
                 {
+                    conflictNodes.Add(14882);
                     bResult = false;
                 }
             }
@@ -833,6 +891,7 @@
             {
                 if (CheckBaseControWay(szBaseControWay3))
                 {
+                    conflictNodes.Add(14893);
                     bResult = false;
                 }
             }
@@ -840,6 +899,7 @@
             {
                 if (CheckBaseControWay(szBaseControWay4))
                 {
+                    conflictNodes.Add(14904);
                     bResult = false;
                 }
             }
@@ -869,8 +929,12 @@
         /// <param name="szBaseControWay">位置決め方式</param>
         /// <param name="szBaseControlWayOpp">位置決め方式（别のやり方比較対象）</param>
         /// <param name="szBetTimeColOpp">単位時間パラメーター列の使用（別やり方の比較対象）</param>
+        /// <param name="dwNodeID">位置決め方式のNode ID</param>
+        /// <param name="dwNodeIDOpp">比較対象の位置決め方式のNode ID</param>
+        /// <param name="conflictNodes">エラー時、競合しているNode IDを追加するリスト</param>
         /// <returns>エラーが発生した場合、false;エラーが発生していない場合、true。</returns>
-        private bool CheckBaseControlWayOpp(string szBetTimeCol, string szBaseControWay, string szBaseControlWayOpp, string szBetTimeColOpp)
+        private bool CheckBaseControlWayOpp(string szBetTimeCol, string szBaseControWay, string szBaseControlWayOpp, string szBetTimeColOpp,
+                                            UInt32 dwNodeID, UInt32 dwNodeIDOpp, List<UInt32> conflictNodes)
         {
             bool bResult = true;
 
@@ -886,6 +950,8 @@
                 {
                     if (szBetTimeCol == szBetTimeColOpp)
                     {
+                        conflictNodes.Add(dwNodeID);
+                        conflictNodes.Add(dwNodeIDOpp);
                         bResult = false;
                     }
                 }
